getStructure writes the four badge symbols as twelve near-identical lines, the same symbol, color, position pattern copied four times. A slip in one copy would silently shift values into another slot. Each symbol should be written once, with byte-identical output.

Today getStructure writes the badge after BaseSymbol, BaseColor and Unknown7 by appending twelve integer tokens by hand: FourthSymbol, FourthSymbolColor, FourthSymbolPosition, then the same three for Third, Second and First. Each group follows the same shape, and only the property prefix changes. The comment above the block already warns that swapping the order would move each symbol's values into another slot. With four hand-copied triples, that kind of slip is easy to make and hard to spot: pasting ThirdSymbolColor where SecondSymbolColor belongs still compiles and still produces a well-formed packet.

I want the symbol, color, position order to be stated once. A small private static helper that takes the builder and the three values and appends them in that fixed order does this. getStructure then makes four calls, fourth to first, so the only thing left to get right at the call site is which property trio goes to which call, and each call reads as one line. A broader helper for every "{i:...}" token is an option, but it would touch all twenty-three integer guild tokens for little gain. The repeated triple is the real duplication here, so I keep the change to it. The headquarter loop has a similar three-token shape, but its types differ (int, string, bool), so it does not fit the same helper.

The helper is private, so nothing outside the class changes. Parser.InGuildManage still fills the same public properties, and the translation form still reads and writes Name, Description and Headquarters before calling getStructure. The comment about the fourth-to-first order stays true and still sits above the calls. A test should build a GuildManage with distinct values in all twelve symbol properties and compare getStructure's string against the current output.

For example, FourthSymbol 5, FourthSymbolColor 2 and FourthSymbolPosition 4 followed by zeros give "{i:5}{i:2}{i:4}{i:0}..." now, and give exactly the same after the change. With no headquarters, the string still starts "{l}{hn:GuildManage}{i:0}" and still ends with the Avatar and Unknown8 tokens.

@@ -92,21 +92,23 @@
             // The four badge symbols go out from fourth to first, each as symbol, color, position,
             // after BaseSymbol, BaseColor and Unknown7. Swapping this order would move each
             // symbol's values into another slot.
-            builder.Append("{i:" + FourthSymbol + "}");
-            builder.Append("{i:" + FourthSymbolColor + "}");
-            builder.Append("{i:" + FourthSymbolPosition + "}");
-            builder.Append("{i:" + ThirdSymbol + "}");
-            builder.Append("{i:" + ThirdSymbolColor + "}");
-            builder.Append("{i:" + ThirdSymbolPosition + "}");
-            builder.Append("{i:" + SecondSymbol + "}");
-            builder.Append("{i:" + SecondSymbolColor + "}");
-            builder.Append("{i:" + SecondSymbolPosition + "}");
-            builder.Append("{i:" + FirstSymbol + "}");
-            builder.Append("{i:" + FirstSymbolColor + "}");
-            builder.Append("{i:" + FirstSymbolPosition + "}");
+            AppendSymbol(builder, FourthSymbol, FourthSymbolColor, FourthSymbolPosition);
+            AppendSymbol(builder, ThirdSymbol, ThirdSymbolColor, ThirdSymbolPosition);
+            AppendSymbol(builder, SecondSymbol, SecondSymbolColor, SecondSymbolPosition);
+            AppendSymbol(builder, FirstSymbol, FirstSymbolColor, FirstSymbolPosition);
             builder.Append("{s:" + Avatar + "}");
             builder.Append("{i:" + Unknown8 + "}");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one badge symbol as its symbol, color and position tokens, in that order
+        /// </summary>
+        private static void AppendSymbol(StringBuilder builder, int symbol, int color, int position)
+        {
+            builder.Append("{i:" + symbol + "}");
+            builder.Append("{i:" + color + "}");
+            builder.Append("{i:" + position + "}");
         }
     }
 
